Leaving a screen usually means closing every panel still open on the canvas: the game view, a pause menu, a help overlay. Today the manager can only close one panel by name, so each caller has to know and list every panel that might be open. Callers need one call that closes all currently open panels, optionally sparing named ones.

The manager keeps every panel it has resolved in `loadedUI`, keyed by name. `CloseUI` looks up a single name and calls that panel's `AUIBase.Close`. `IsOpend` reports whether a panel is active in the hierarchy. Nothing works on the registry as a whole. A caller that moves from the game back to the lobby has to call `CloseUI` once for each panel it thinks might be open, such as "UI_Game", "UI_Pause" and "UI_Help". Any panel it forgets stays on screen. The manager is the only place that knows which panels exist, so it is the natural owner of a close-everything operation.

I will add an internal `CloseAllUI(params string[] keep)` next to `CloseUI`. A `params` array lets a caller write `CloseAllUI()` or `CloseAllUI("UI_Game")` with no array syntax, and it adds no overload that could clash with the existing signatures. For each registered name that is not in `keep`, the method calls `CloseUI` only when the panel is `activeInHierarchy`. That is the same test `IsOpend` uses, so "open" means the same thing in both places. It also avoids calling `Close` again on panels that are already hidden. `Close` may do more than deactivate, such as playing an animation or resetting state, so running it on a hidden panel could have side effects. Closing through `CloseUI` instead of calling `Close` directly keeps one path for closing a panel.

I copy the keys into a `List<string>` before looping. An `AUIBase.Close` implementation could open another panel through `GetUI`, and `LoadUI` would then add that panel to `loadedUI`. Changing the dictionary while enumerating it would throw. The panel added that way is not in the snapshot, so it stays open. That seems right, because the code that closed a panel asked for it. A caller might also pass `null` explicitly for `keep`, so I treat a null array as "keep nothing" rather than letting `System.Array.IndexOf` throw. I qualify `System.Array` in full because the file does not import `System`, which saves adding an import for one call. A name in `keep` that was never registered does nothing.

For example, suppose "UI_Game" and "UI_Pause" are open and "UI_Help" is registered but hidden. Today, tidying up takes `CloseUI("UI_Pause")` plus every other name the caller can think of. With the new method, `CloseAllUI("UI_Game")` closes "UI_Pause" and leaves "UI_Game" open. It never touches "UI_Help", whose `Close` is not called. `CloseAllUI()` on the same state closes both "UI_Game" and "UI_Pause". Existing calls to `GetUI`, `CloseUI` and `IsOpend` behave exactly as before. The header comment lists what the manager offers, so I will add a sentence there.

A test should pin down four things. Only active panels receive `Close`. Names in `keep` survive. A null or empty `keep` closes everything open. A panel whose `Close` opens another panel does not cause an enumeration exception.

@@ -3,7 +3,8 @@
  * through the static Instance. A panel is resolved from an existing child first and from a
  * "UI/<name>" prefab under Resources second, and it is then cached so later lookups reuse the same
  * object. GetUI activates a panel, and the onTop overload also brings it to the front. CloseUI
- * hands off to the panel's own AUIBase.Close. Every panel that callers cast the result to must
+ * hands off to the panel's own AUIBase.Close, and CloseAllUI closes every open panel at once,
+ * sparing any names passed to it. Every panel that callers cast the result to must
  * carry an AUIBase component.
  */
 using System.Collections.Generic;
@@ -144,4 +145,24 @@
             loadedUI[name].GetComponent<AUIBase>().Close();
     }
 
+    /// <summary>
+    /// Closes every registered panel that is currently open, except the ones named in keep.
+    /// Panels that are already hidden are left alone, so their Close is not called again.
+    /// </summary>
+    /// <param name="keep">Names of panels to leave open; may be empty or null.</param>
+    internal void CloseAllUI(params string[] keep)
+    {
+        // Snapshot the names first: a panel's Close may open another panel through GetUI,
+        // which would add to loadedUI while it is being enumerated.
+        List<string> names = new List<string>(loadedUI.Keys);
+        foreach (string name in names)
+        {
+            if (keep != null && System.Array.IndexOf(keep, name) >= 0)
+                continue;
+
+            if (loadedUI[name].activeInHierarchy)
+                CloseUI(name);
+        }
+    }
+
 }
